Reading the settings for a card merge takes three separate calls today: the merge config, the card rarities and the card level-up experience. A skill merge needs two, the merge config and the skill level-up experience. Nothing in the repository says which configs belong together, so each screen has to know the grouping, and one that forgets a config gets no hint. We want to fetch everything for a card merge in one call, and likewise for a skill merge, always freshly read from the store. The existing getters must keep working exactly as they do.

The repository hands out configuration one type at a time. Each getter asks the Kvs singleton for a value with GetDataSync and passes it to the matching factory, and the header describes that as the whole job. That suits a caller wanting one config. It is less helpful for merging, where the settings are spread over several types.

For cards there are GetCardMergeConfigModel, GetCardRarityConfigModel and GetCardLevelupExpConfigModel. For skills there are GetSkillMergeConfigModel and GetSkillLevelupExpConfigModel. They are independent methods, and no comment or type ties them together. I infer the grouping from the names: a card merge probably needs its own rules, the rarities involved and the experience table, and a skill merge the same without rarities. Whether a particular screen uses all of them still has to be checked when it moves over to the new call.

The cause is therefore a missing piece of knowledge in the right place, not a faulty read. The repository calls itself the single entry point for reading configuration, so it is the natural home for saying which configs go together. I add two small result types, CardMergeConfigSet and SkillMergeConfigSet, and one getter for each.

Each new getter simply calls the existing ones. I could repeat the Kvs and factory lines inside them, but then there would be two places that decide how a card rarity config is read, and they could drift apart. By going through GetCardRarityConfigModel and its neighbours, a set holds exactly what a caller would get by asking for each config separately. It also keeps the promise in the header that nothing is cached: every call builds a new set from new reads.

I considered one set covering both merges, since the five getters sit side by side. That would make a skill merge read card rarities and card experience it has no use for, and the type would stop saying what belongs to what. I also considered out parameters, but three of them at a call site are barely better than three calls, and adding a fourth config later would break every caller. A named type with properties can grow without that.

The types are nested in ConfigRepository because they exist only as results of its getters, and nesting avoids claiming two more names in the Alice.Model.Config namespace. Their setters are internal, so the repository can fill them in while code in other assemblies can only read them. Rarities keeps the same fully qualified List type that GetCardRarityConfigModel returns, so no conversion or new import is needed.

Take a screen preparing a card merge. Under the present lines it calls GetCardMergeConfigModel, GetCardRarityConfigModel and GetCardLevelupExpConfigModel and keeps three variables. With the new lines it calls GetCardMergeConfigSet once and reads Merge, Rarities and LevelupExp. If the rarity factory builds a list of five models, Rarities is that very list with five entries, neither copied nor reordered. For a skill merge, GetSkillMergeConfigSet gives Merge and LevelupExp in place of two calls, and no card config is touched.

Two edge cases matter. The reads happen one after another, merge config first, so if something writes to the store between them, a set can mix older and newer values. That is equally true of separate calls now, and the comment on the card getter says so, so that nobody takes the set for an atomic view. The second is a value missing from the store. I add no special handling: whatever the underlying getter does, the set getter does too. If one factory throws on a missing value, the whole call throws and no half-filled set comes back, which seems right for a merge that needs all its settings.

Two comments need adjusting because the new getters would make them false. The header says each getter reads one value type and that every call returns a new model object, which no longer covers a getter returning several models. The summary on the rarity getter contrasts it with all other getters as the only one not returning a single model. I use the term config getter for the one-type methods in both places, which keeps the distinction clear. Existing signatures stay untouched; the guild factories that call GetGuildConfigModel, for instance, are unaffected.

A test should store a value for each of the three card types, call GetCardMergeConfigSet and check that every property matches what the corresponding single getter yields, including the number and order of the rarities. The same applies to the two skill types. It should also call a set getter twice with a changed stored value in between and expect the second set to carry the new value, since that pins down the absence of caching.

@@ -1,8 +1,10 @@
 /*
- * Serves as the single entry point for reading configuration. Each getter reads one value type
- * synchronously from the Kvs singleton and hands it to the matching factory singleton, which wraps
- * it in a model. Nothing is cached, so every call reads the store again and returns a new model
- * object. The getters share no state and can be called in any order. What a getter returns for a
+ * Serves as the single entry point for reading configuration. Each config getter reads one value
+ * type synchronously from the Kvs singleton and hands it to the matching factory singleton, which
+ * wraps it in a model. The two set getters, for card merge and for skill merge, call the config
+ * getters they need and return the results together. Nothing is cached, so every call reads the
+ * store again and returns newly built models.
+ * The getters share no state and can be called in any order. What a config getter returns for a
  * value missing from the store depends on Kvs and on the factory. StoreUrlConfigModel replaces a
  * null value with a default, while GvgConfigModel reads its value as soon as it is constructed.
  */
@@ -23,6 +25,25 @@
 	/// </summary>
 	public class ConfigRepository : AriesSingleton<ConfigRepository>
 	{
+		/// <summary>
+		/// The configs that belong to a card merge, as returned by GetCardMergeConfigSet.
+		/// </summary>
+		public class CardMergeConfigSet
+		{
+			public CardMergeConfigModel Merge { get; internal set; }
+			public System.Collections.Generic.List<CardRarityConfigModel> Rarities { get; internal set; }
+			public CardLevelupExpConfigModel LevelupExp { get; internal set; }
+		}
+
+		/// <summary>
+		/// The configs that belong to a skill merge, as returned by GetSkillMergeConfigSet.
+		/// </summary>
+		public class SkillMergeConfigSet
+		{
+			public SkillMergeConfigModel Merge { get; internal set; }
+			public SkillLevelupExpConfigModel LevelupExp { get; internal set; }
+		}
+
 		public GvgConfigModel GetGvgConfig()
 		{
 			// The value type alone selects the stored entry, so each config type has exactly one
@@ -64,7 +85,7 @@
 			return AriesSingleton<CardMergeConfigModelFactory>.Instance.Create(value);
 		}
 		/// <summary>
-		/// Unlike the other getters, this returns a List built by CardRarityConfigModelFactory
+		/// Unlike the other config getters, this returns a List built by CardRarityConfigModelFactory
 		/// rather than a single model.
 		/// </summary>
 		public System.Collections.Generic.List<CardRarityConfigModel> GetCardRarityConfigModel()
@@ -77,10 +98,35 @@
 			CardLevelupExpConfigValue value = AriesSingleton<Kvs>.Instance.GetDataSync<CardLevelupExpConfigValue>();
 			return AriesSingleton<CardLevelupExpConfigModelFactory>.Instance.Create(value);
 		}
+		/// <summary>
+		/// Returns the card merge config together with the card rarity and level-up experience
+		/// configs. They are read one after another, so the set is not an atomic view of the store.
+		/// </summary>
+		public CardMergeConfigSet GetCardMergeConfigSet()
+		{
+			return new CardMergeConfigSet
+			{
+				Merge = GetCardMergeConfigModel(),
+				Rarities = GetCardRarityConfigModel(),
+				LevelupExp = GetCardLevelupExpConfigModel()
+			};
+		}
 		public SkillLevelupExpConfigModel GetSkillLevelupExpConfigModel()
 		{
 			SkillLevelupExpConfigValue value = AriesSingleton<Kvs>.Instance.GetDataSync<SkillLevelupExpConfigValue>();
 			return AriesSingleton<SkillLevelupExpConfigModelFactory>.Instance.Create(value);
+		}
+		/// <summary>
+		/// Returns the skill merge config together with the skill level-up experience config, read
+		/// one after another like the card merge set.
+		/// </summary>
+		public SkillMergeConfigSet GetSkillMergeConfigSet()
+		{
+			return new SkillMergeConfigSet
+			{
+				Merge = GetSkillMergeConfigModel(),
+				LevelupExp = GetSkillLevelupExpConfigModel()
+			};
 		}
 		public SkillMergeConfigModel GetSkillMergeConfigModel()
 		{
